The arena panel mixes up the daily lock with quick play. When the daily challenge is on cooldown and the player opens quick play, the default focus goes to the store gift button, or to nothing, instead of the start button, even though quick play can be started. In daily mode, a score shown earlier stays on screen when the manager later has no score. Switching modes also leaves the start button and countdown in the old mode's state until the next refresh. The panel should reflect the current mode and lock state at all times.

Two members decide what the panel looks like around the daily lock, and they do not agree. `RefreshDailyInfo` checks `isDaily` first. In quick play it always enables `startGameButton` and hides the countdown and score. `GetDefaultSelected` never looks at `isDaily`. It asks `ArenaManager.TimeToNextDaily()` and treats any value other than -1 as "locked", whichever mode the panel is in. The header comment claims that `isDaily` steers `GetDefaultSelected`, and that is not true of the current body.

Here is a concrete case. The player has finished today's daily, so `TimeToNextDaily()` returns, say, 3600, and then opens quick play. `RefreshDailyInfo` makes the start button interactable because `isDaily` is false. `GetDefaultSelected` still sees 3600, skips the start button and returns the first `Button` under `storeIconVariant`, or null when there is none. With a gamepad the player lands on the gift icon, or on nothing, on a screen whose main action is available. `UIArena` reads `GetDefaultSelected()` right after setting the panel up, so this is the first focus the player sees.

The second weakness is inside `RefreshDailyInfo`. In the locked branch it calls `scoreGameObject.SetActive(true)` only when `CurrentScore()` is non-null. No path hides it when the score is null while the daily is locked. Suppose a score was shown and a later refresh finds the daily still locked but `CurrentScore()` returns null. The old text stays visible, showing a stale value. Only the unlocked and quick play paths ever hide the score object.

I want one notion of "locked" that both members share. I'll add a private `IsDailyLocked(out int timeToNextDaily)`. In daily mode it reads `TimeToNextDaily()`, and in quick play it uses -1, so it returns true only for a daily with a time other than -1. The out parameter lets `RefreshDailyInfo` pass the same value to `nextInIndicator.SetTime` without asking the manager twice. An alternative is to add `this.isDaily &&` inline in `GetDefaultSelected`. That would fix the focus, but the two members could still drift apart the next time one of them changes. With a shared helper they stay consistent.

With the helper, `RefreshDailyInfo` no longer needs nested branches. The lock decides the countdown visibility and the start button's `interactable`, and `SetTime` runs only when locked. The score is read only when locked, and `scoreGameObject.SetActive(score != null)` runs every time. For quick play and a playable daily this matches today's results: countdown hidden, button enabled, score hidden. For a locked daily with a score it also matches: countdown shown with the time, button disabled, score text set. The only locked-daily difference is the null-score case, which now hides the score instead of leaving it stale. `score` is built with `isLocked ? CurrentScore() : null`. That works whether `CurrentScore()` returns a nullable value type or a reference type, since the existing code already compares it with null and reads `.Value`.

`GetDefaultSelected` becomes `!IsDailyLocked(out _)` → start button, otherwise the gift lookup as before. In the earlier example (quick play, time 3600) it now returns `startGameButton.gameObject`. A daily with time 3600 still returns the gift button or null, and a daily with time -1 still returns the start button. I'll rewrite its doc comment to say that quick play always focuses the start button.

The third point is timing. `SetUIToDaily` sets `isDaily`, swaps variants and texts, and plays the opening animation, but it leaves the button's interactable state, the countdown and the score as the previous mode left them. `UIArena` probably calls `RefreshDailyInfo` again later, likely on a regular tick. Until then, switching from a locked daily to quick play shows a disabled start button with a countdown, and switching the other way shows an enabled button for a locked daily. `UIArena` calls `SetUIToDaily`, then `RefreshView`, then reads the default selection in one go, so that window is real. Calling `RefreshDailyInfo()` at the end of `SetUIToDaily` closes it. The call is idempotent and only reads manager state, so calling it again later does no harm. I'll update the header comment to say that `SetUIToDaily` refreshes the daily info at once.

Everything else stays as it is. No public signature changes, and `isDaily` is still a public field assigned only by `SetUIToDaily`. `ShowHelp` already branches on `isDaily` and needs nothing. `Start` still hides the indicator, and the order of manager calls in `LoadData` and `RefreshView` is untouched. In quick play, `TimeToNextDaily()` is no longer called by these two members at all, which is fine because its result was never supposed to matter there.

A test should pin down four things. In quick play with `TimeToNextDaily()` at 3600, `GetDefaultSelected` returns the start button, and `RefreshDailyInfo` leaves the button interactable and hides the countdown and score. In daily mode at 3600 with a score of 42, the countdown shows, the button is disabled and the score text reads "42". A following refresh with a null score hides `scoreGameObject`. Calling `SetUIToDaily(false)` right after a locked daily state makes the start button interactable before any other refresh runs.

The edge cases are a daily becoming playable while the panel is open and a gift variant with no button. In the first, the -1 path hides the indicator and score exactly as today. In the second, `GetDefaultSelected` still returns null, so the caller's handling of a null selection is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls the arena panel for both quick play and the daily challenge. SetUIToDaily picks the
- * mode, and the isDaily flag then steers RefreshDailyInfo, GetDefaultSelected and ShowHelp.
+ * mode and refreshes the daily info at once, and the isDaily flag then steers RefreshDailyInfo,
+ * GetDefaultSelected and ShowHelp. The daily lock only ever applies in daily mode.
  * LoadData has the arena manager take a seed and set up the arena. RefreshView then rebuilds the
  * hero and diversifier bars and the debug label from the manager's state. Difficulty and help open
  * as instantiated popups whose references stay set until their close callbacks clear them, which
@@ -56,11 +57,22 @@
         public bool IsUIActive => this.canvasGroup.interactable;
 
         /// <summary>
-        /// A time of -1 means the daily is playable, so focus goes to the start button. Otherwise
-        /// focus goes to the first Button under the store icon variant, or to null if it has none.
+        /// The daily lock only applies in daily mode. Quick play is never locked, whatever the time
+        /// to the next daily, so it reports false with a time of -1. A daily is locked when the
+        /// manager's time to the next daily is anything other than -1.
+        /// </summary>
+        private bool IsDailyLocked(out int timeToNextDaily) {
+            timeToNextDaily = this.isDaily ? MetagameManager.instance.ArenaManager.TimeToNextDaily() : -1;
+            return timeToNextDaily != -1;
+        }
+
+        /// <summary>
+        /// Quick play, or a daily with a time of -1, is playable, so focus goes to the start button.
+        /// A locked daily sends focus to the first Button under the store icon variant, or to null
+        /// if it has none.
         /// </summary>
         public GameObject GetDefaultSelected() {
-            if (MetagameManager.instance.ArenaManager.TimeToNextDaily() == -1)
+            if (!this.IsDailyLocked(out _))
                 return this.startGameButton.gameObject;
             else {
                 var gift = this.storeIconVariant.GetComponentInChildren<UnityEngine.UI.Button>();
@@ -69,30 +81,20 @@
         }
 
         public void RefreshDailyInfo() {
-            // In daily mode, any time other than -1 means the daily is locked: the countdown
-            // shows, the start button is disabled, and the current score appears when the manager
-            // has one. Quick play always enables the button and hides the countdown and score.
-            if (this.isDaily) {
-
-                int timeToNextDaily = MetagameManager.instance.ArenaManager.TimeToNextDaily();
-                bool isUnavailable = timeToNextDaily != -1;
-                this.nextInIndicator.gameObject.SetActive(isUnavailable);
-                this.startGameButton.interactable = !isUnavailable;
-                if (isUnavailable){
-                    this.nextInIndicator.SetTime(timeToNextDaily);
-                    var score = MetagameManager.instance.ArenaManager.CurrentScore();
-                    if (score != null) {
-                        scoreGameObject.SetActive(true);
-                        LocalizationComponent.SetFinalText(scoreTMP, score.Value.ToString());
-                    }
-                } else
-                    scoreGameObject.SetActive(false);           
-
-            }else{
-                this.nextInIndicator.gameObject.SetActive(false);
-                this.startGameButton.interactable = true;
-                scoreGameObject.SetActive(false);
-            }
+            // A locked daily shows the countdown, disables the start button and shows the current
+            // score when the manager has one. Quick play and a playable daily enable the button and
+            // hide the countdown. The score is hidden whenever there is none to show, so a score
+            // from an earlier refresh never lingers.
+            bool isLocked = this.IsDailyLocked(out int timeToNextDaily);
+            this.nextInIndicator.gameObject.SetActive(isLocked);
+            this.startGameButton.interactable = !isLocked;
+            if (isLocked)
+                this.nextInIndicator.SetTime(timeToNextDaily);
+
+            var score = isLocked ? MetagameManager.instance.ArenaManager.CurrentScore() : null;
+            scoreGameObject.SetActive(score != null);
+            if (score != null)
+                LocalizationComponent.SetFinalText(scoreTMP, score.Value.ToString());
         }
 
         public void ShowQuickPlayArena(bool showingQuickPlay, bool withAnim=false) {
@@ -155,12 +157,15 @@
 
             // The mode picks the variant and the localized title and description. The store icon
             // variant is set to "default" first, then to the store named in the build config.
+            // The daily info is refreshed at once, so the start button, countdown and score match
+            // the new mode before anything reads them.
             this.quickOrDailyVariant.SetVariant(isDaily ? "daily" : "qpa");
             this.titleTMP.SetLocalizableText(LocalizationHelper.QPATitle(isDaily));
             this.descriptionTMP.SetLocalizableText(LocalizationHelper.QPADescription(isDaily));
             storeIconVariant.SetVariant("default");
             storeIconVariant.SetVariant(BuildFlavors.config.store);
             this.animator.Play("Opening", -1, 0);
+            this.RefreshDailyInfo();
         }
 
         void ShowDebugInfo() {
